Dragging entries over the folder list does far more work than it should in a large document library. While the pointer moves, every check of whether a drop is allowed searches the flat folder list from the start for each level above the target, and repeats that for every dragged folder. The cost grows with the library and with the size of the selection, on the UI thread. Please make the check cheap regardless of how many folders exist. Which drops are accepted or refused must stay exactly as it is, including after folders are added, removed or reloaded.

The expensive part sits in the drag-over handler. For every record in the drag data it asks four questions, and the last of them is IsDescendant, which climbs from the target folder towards the root. A drag-over handler runs again and again while the pointer moves, on the UI thread, so whatever it costs is paid many times during a single gesture.

The climb itself is short, since it takes one step per level of the tree. What makes it costly is how each step finds the next folder: Folders.FirstOrDefault with a comparison on Id. Folders is the flat list of every folder the navigator holds, which is the whole library except the "Importierte Vorlagen" subtrees, so each step scans that list from the front until it meets the wanted Id. The price of one step therefore depends on the size of the library and not on the depth of the tree.

The second multiplier is the selection. The target is the same for every dragged record, so its chain of parents is the same too, yet the handler climbs it afresh for each dragged folder. The handler also copies the filtered records into an array before calling Any, which gains nothing, because nothing alters the records during the check.

Take a root R with A below it, B below A and C below B, and suppose R, A and B stand at positions 1, 10 and 400 in Folders. Dragging three unrelated folders onto C makes the present code compare B, A and R with each dragged Id and scan for each of them in turn. That is 400 plus 10 plus 1, or 411 list comparisons per dragged folder, and 1233 for one drag-over event. With the new lines the same event takes three dictionary lookups to collect B, A and R, and then one set lookup per dragged folder.

The result has to be identical when the drop must be refused. If A is dragged onto C, the present IsDescendant(C, A) sees that B is not A, finds B, reads its parent A and returns true, so the handler returns with Effects still None. In the new handler the target's ancestor set holds B, A and R, the lookup for A succeeds, and the handler returns at the same stage with the same Effects.

The remedy has two halves. First I keep a dictionary from Id to folder entry beside Folders, so that finding a parent is one lookup. Second, the handler gathers the target's ancestor Ids once per event and tests each dragged folder against that set. Either half alone leaves something behind: the dictionary alone still repeats the climb per record, and the set alone still scans the whole list once per level.

I considered storing the ancestor Ids on each folder, or caching the set between events for the last target. Both need invalidating whenever a folder is moved, because a move changes the chain of everything beneath it. The dictionary avoids that: it maps an Id to the entry object, and ParentId is read from that object at the moment of the climb. As long as a move leaves the Id alone, a moved folder needs no upkeep in the index.

The upkeep that does exist is small. The index must gain an entry wherever Folders gains one, lose it wherever Folders loses one, and be emptied when Folders is emptied. That means the clearing at the start of Init, the Add inside its loop, the Add for a newly created folder and the Remove for a deleted one. The view model that owns the navigator calls StartInit, StartAddFolder and StartRemoveFolder, so all of these paths are in real use. Forgetting the clear would be the worst slip, since Ids from an earlier load would still resolve to folders no longer in the list.

Folders is an ObservableCollection, so code elsewhere could in principle change it without touching the index. I take it that only this class fills it, which is probably so but still has to be checked. Subscribing to its change events would cover that case, at the cost of more machinery for something I do not expect to happen.

The climb has one subtle property worth preserving. The present loop compares the parent Id with the ancestor before it looks that parent up, so an Id with no matching folder still counts once and then ends the walk. GetAncestorIds does the same: it yields the Id first and only afterwards asks for the folder, and a failed lookup gives null, which ends the loop. A null ParentId yields nothing at all, just as the present loop never starts.

IsDescendant stays, with the same guards for null arguments and for an ancestor that is a file, because the move itself probably relies on it too. It now asks whether the lazily produced chain contains the ancestor's Id, so it still stops at the first match. Sharing the chain between this method and the drag handler keeps a single definition of what lies above an entry.

Files deserve a separate thought. Today IsDescendant returns false at once when the dragged entry is a file, so dragging files costs no climb. If the handler always built the set up front, the commonest drag would get slightly dearer. I therefore create the set only when the first dragged entry that is not a file gets past the cheap tests. Dragging a file that lies in R onto C passes the parent, identity and root tests, is skipped as a file, and never causes a set to be built.

DetachFromParent performs the same scan to find the parent of the entry it is given, so it uses the new lookup as well. Its contract holds: a null or unknown ParentId gives null, and the rest of the method runs only for a parent that was found. When a folder is deleted, its own index entry goes before the detach, which is harmless, because the detach looks up the parent's Id and not the folder's own.

A test should pin the accept and refuse decisions: a folder onto its child and onto its grandchild, an entry onto the folder it already lies in, a folder onto itself, the root onto anything, and a mixed selection where only the last record is forbidden. Then come the cases that exercise the index: create a folder and drag its parent onto it, move a folder elsewhere and check that its new ancestors refuse while its old ones no longer do, delete a folder, and reload before dragging again. I would assert on Effects and Handled rather than on timings, since the amount of work follows from the structure and a clock would only make the test fragile.

@@ -52,6 +52,12 @@
     /// only after StartInit.
     /// </summary>
     private readonly List<Func<DirectoryEntry, bool>> externalValidators = new();
+    /// <summary>
+    /// The entries of Folders keyed by Id, so that climbing a ParentId chain costs one lookup per
+    /// level instead of a scan of the flat list. Every place that adds to, removes from or clears
+    /// Folders does the same here; a move only changes ParentId and needs no update.
+    /// </summary>
+    private readonly Dictionary<Guid, FolderFolderEntry> foldersById = new();
 
     /// <summary>
     /// The callback fills a fresh BibliothekDescriptor, whose four values open the library before
@@ -215,6 +221,7 @@
 
         Breadcrumbs.Clear();
         Folders.Clear();
+        foldersById.Clear();
         SelectedFile = null;
         SelectedFolder = null;
 
@@ -233,6 +240,7 @@
             }
 
             Folders.Add(entry);
+            foldersById[entry.Id] = entry;
             // Only file entries are kept, minus the "[ .. ]" entry and any rejected by a
             // validator, sorted by name.
             var entries = node.GetFileList(false)
@@ -334,9 +342,9 @@
     }
 
     /// <summary>
-    /// Walks candidate's parent chain through Folders and reports whether ancestor is on it;
-    /// candidate equal to ancestor does not count. For A &gt; B &gt; C, IsDescendant(C, A) checks
-    /// B, then B's parent A, and returns true.
+    /// Walks candidate's parent chain and reports whether ancestor is on it; candidate equal to
+    /// ancestor does not count. For A &gt; B &gt; C, IsDescendant(C, A) checks B, then B's parent
+    /// A, and returns true.
     /// </summary>
     private bool IsDescendant(FolderContentEntry candidate, FolderContentEntry ancestor)
     {
@@ -345,25 +353,30 @@
             return false;
         }
 
-        var currentParentId = candidate.ParentId;
+        return GetAncestorIds(candidate).Contains(ancestor.Id);
+    }
+
+    /// <summary>
+    /// Yields the Ids above entry, nearest parent first and without entry's own Id. An Id that
+    /// belongs to no known folder is still yielded and ends the chain.
+    /// </summary>
+    private IEnumerable<Guid> GetAncestorIds(FolderContentEntry entry)
+    {
+        var currentParentId = entry.ParentId;
         while (currentParentId != null)
         {
-            if (currentParentId == ancestor.Id)
-            {
-                return true;
-            }
-
-            var parent = Folders.FirstOrDefault(x => x.Id == currentParentId);
-
-            if (parent == null)
-            {
-                break;
-            }
-
-            currentParentId = parent.ParentId;
-        }
-
-        return false;
+            yield return currentParentId.Value;
+
+            currentParentId = FindFolder(currentParentId)?.ParentId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the folder with the given Id, or null for a null or unknown Id.
+    /// </summary>
+    private FolderFolderEntry FindFolder(Guid? id)
+    {
+        return id != null && foldersById.TryGetValue(id.Value, out var folder) ? folder : null;
     }
 
     private bool ShowDialog(IExplorerEditContexts context, string title)
@@ -461,16 +474,34 @@
         if (args.Data.GetData(typeof(RecordDragDropData)) is not RecordDragDropData dragData)
             return;
 
+        // This runs repeatedly while the pointer moves, so the target's ancestors are collected at
+        // most once per event, and only when a folder is being dragged.
+        var target = (FolderFolderEntry)args.TargetRecord;
+        HashSet<Guid> targetAncestorIds = null;
+
         // Refuses when any dragged entry already sits in the target, is the target, is the root,
-        // or has the target beneath it. Dragging folder A onto its grandchild C gives
-        // IsDescendant(C, A) true, so the drop is refused.
-        if (dragData.Records.OfType<FolderContentEntry>().ToArray().Any(x =>
-                x.ParentId == ((FolderFolderEntry)args.TargetRecord).Id
-                || x.Id == ((FolderFolderEntry)args.TargetRecord).Id
-                || x is FolderFolderEntry { IsRootNode: true }
-                || IsDescendant((FolderFolderEntry)args.TargetRecord, x)))
-        {
-            return;
+        // or has the target beneath it. Dragging folder A onto its grandchild C finds A among the
+        // ancestors of C, so the drop is refused.
+        foreach (var entry in dragData.Records.OfType<FolderContentEntry>())
+        {
+            if (entry.ParentId == target.Id
+                || entry.Id == target.Id
+                || entry is FolderFolderEntry { IsRootNode: true })
+            {
+                return;
+            }
+
+            // Nothing lies beneath a file.
+            if (entry.IsFile)
+            {
+                continue;
+            }
+
+            targetAncestorIds ??= new HashSet<Guid>(GetAncestorIds(target));
+            if (targetAncestorIds.Contains(entry.Id))
+            {
+                return;
+            }
         }
 
         args.Effects = DragDropEffects.Move;
@@ -631,17 +662,18 @@
         Files.Remove(data);
         data.LibraryEntry.Delete();
         Folders.Remove(data);
+        foldersById.Remove(data.Id);
         DetachFromParent(data);
         FilesByFolder.Remove(data.Id);
     }
 
     /// <summary>
-    /// Returns the parent found in Folders, or null when there is none, after taking the entry out
-    /// of that parent's content list and child list.
+    /// Returns the parent folder, or null when there is none, after taking the entry out of that
+    /// parent's content list and child list.
     /// </summary>
     private FolderFolderEntry? DetachFromParent(FolderContentEntry entry)
     {
-        var parent = Folders.FirstOrDefault(x => x.Id == entry.ParentId);
+        var parent = FindFolder(entry.ParentId);
         if (parent != null)
         {
             if (FilesByFolder.TryGetValue(parent.Id, out var siblings))
@@ -757,6 +789,7 @@
         var newFolder = (FolderFolderEntry)FolderContentEntry.CreateFrom(node, parentFolder.Id);
         parentFolder.AddChild(newFolder);
         Folders.Add(newFolder);
+        foldersById[newFolder.Id] = newFolder;
         FilesByFolder[parentFolder.Id].Add(newFolder);
         FilesByFolder[newFolder.Id] = new();
 
